Promo items choose their destination by a tag typed into the inspector, and that tag has to match exactly, lower case and with no spaces. A tag like "Keno", "video_poker" or "Video Poker", or one with a stray trailing space, matches nothing. The player then lands on the main menu instead of the promoted game, and nothing points to the typo. Tags should match regardless of letter case, surrounding or inner whitespace, underscores and hyphens. "shop" and "store" should also be accepted for the shop, alongside "iap". All tags that work today must keep working.

Redirect does two things. It first closes whichever menu overlay belongs to the current game mode, then opens the main menu overlay. After that it switches on the serialized redirection_tag and calls the matching main-menu routine, or opens the shop for "iap". The second switch compares the raw field against lower-case literals such as "blackjack", "videopoker" and "baccarat". The field's own doc comment says the comparison is exact and case-sensitive.

That strictness is the weak spot. The tag is typed by hand on each promo instance, and these spellings are all natural: "Keno", "BlackJack", "video_poker", "Video Poker", or "slots " with a trailing space. Each one falls through every case. The switch has no default, so the visible result is that the main menu opens and nothing else happens. That looks like a working but pointless redirect. Nothing fails loudly, so such a promo can sit in the game unnoticed.

The fix belongs where the tag is read, not in the case labels. I want one place that reduces any reasonable spelling to the canonical form the cases are already written in. I'll put it in a small private static helper that the switch calls on redirection_tag. The helper lowercases with ToLowerInvariant and drops every whitespace character, underscore and hyphen. Dropping whitespace everywhere also covers trimming, and it turns "video poker" into "videopoker", which is the existing case label. I'll use ToLowerInvariant rather than ToLower so the result does not depend on the device's culture. Under a Turkish culture, for example, "BINGO" would otherwise lowercase with a dotless i and miss "bingo".

The code suggests another route: add more case labels for each variant, such as "Keno" and "KENO", next to the existing ones. That multiplies labels for every destination and still misses combinations nobody thought of. A stored-lowercase requirement enforced only by documentation is what already fails. Normalising once keeps the case list short and the same size as the set of destinations. I also considered making the lenient matching a serialized toggle. But every tag that matches today still matches after normalisation, so a toggle would only let someone choose the broken behaviour. I'm leaving it out.

The task also asks for "shop" and "store" as aliases for "iap". These are plain extra case labels that fall through to the same ShopOverlay.Instance.Open() call. "iap" is jargon for whoever fills in promos, while "shop" is the word the interface itself suggests. Since both labels already fall through, adding them changes nothing for the other tags.

Here are two examples. With redirection_tag set to "Keno", the present code matches no case: the mode's overlay closes, the main menu opens, and that is all. With the new helper the switch sees "keno" and RedirectKeno runs. With " Video_Poker ", the present code again does nothing beyond opening the main menu. The new code normalises it to "videopoker" and calls RedirectVideoPoker. With "keno" exactly, both versions call RedirectKeno, which is the property that must not regress.

On edge cases: Unity normally serializes an unset string field as empty rather than null, but the switch today tolerates null because a null string matches no case label. The helper keeps that behaviour by returning null for null input instead of throwing. An empty or all-separator tag normalises to an empty string, and that still matches no case, so the result stays "main menu only". A genuinely unknown tag such as "poker" normalises to itself and also matches nothing, exactly as today. I am not adding a default branch or a warning, because the outcome for unmatched tags is meant to stay the same.

The helper builds its result with a StringBuilder sized to the input length. That is the one reason for the new System.Text import at the top of the file. I'll iterate over characters and skip separators, rather than chaining several replace calls, so the set of ignored characters is stated once in a single condition. Letters and digits pass through lowercased, and anything else that is not a separator is kept. A tag with stray punctuation such as "keno!" therefore still fails to match, which is correct.

Two comments become false or incomplete and have to be rewritten. The file header says the tag "selects" a routine without mentioning normalisation, so I'll add a sentence there with the "Video Poker" and "video_poker" examples. The field's summary explicitly says "exact, case-sensitive comparison", so it must now describe what is ignored and list "iap", "shop" and "store" as the shop tags. I'll also put a short comment above the tag switch saying the tag is normalised first and that an unmatched tag still leaves only the main menu open. The comment above MainMenuOverlay.Instance.Open() stays accurate as it is.

Callers see only the public Redirect method, which is probably wired to a button's click event. Its signature does not change, and neither does the serialized field's name or type, so existing prefabs and scenes keep their stored tags and need no migration. The first switch on Profile.GetGameMode() is untouched, so the overlay that gets closed for each mode is exactly what it was.

A test should pin down three things. First, every current canonical tag still reaches the same routine. Second, mixed-case, padded, spaced, underscored and hyphenated spellings of each one reach that routine too. Third, "shop" and "store" open the shop just like "iap". It should also cover null, empty and unknown tags, where only the main menu opens and nothing throws. The helper can be tested directly through the switch's behaviour, and a culture-sensitive case ("BINGO" under a Turkish culture) is worth including.

@@ -2,21 +2,51 @@
  * Sends the player from a promo item to the destination named by a serialized tag. It first closes
  * the menu overlay that matches the current game mode, then opens the main menu overlay, and then
  * calls the main-menu or shop routine that the tag selects. A mode or tag that no case matches
- * simply skips that step, which leaves the main menu open.
+ * simply skips that step, which leaves the main menu open. Tags are matched after normalising
+ * letter case, whitespace and word separators, so "Video Poker" and "video_poker" both select
+ * the video poker section.
  */
+using System.Text;
 using UnityEngine;
 
 public class PromoScrollItem : MonoBehaviour
 {
     /// <summary>
-    /// Set per instance and matched in Redirect by exact, case-sensitive comparison, for example
-    /// "keno" or "iap"; "iap" opens the shop rather than a game section.
+    /// Set per instance and matched in Redirect after normalisation: letter case, leading and
+    /// trailing whitespace, inner spaces, underscores and hyphens are ignored, so "Keno",
+    /// " keno " and "KENO" all match "keno". "iap", "shop" and "store" open the shop rather
+    /// than a game section.
     /// </summary>
     [SerializeField] private string redirection_tag;
 
     private void Start()
     {
 
+    }
+
+    /// <summary>
+    /// Reduces a redirection tag to the form the cases in Redirect are written in: lower case,
+    /// with whitespace, underscores and hyphens dropped. A null tag stays null and matches no case.
+    /// </summary>
+    private static string NormalizeTag(string tag)
+    {
+        if (tag == null)
+        {
+            return null;
+        }
+
+        StringBuilder normalized = new StringBuilder(tag.Length);
+        foreach (char c in tag)
+        {
+            if (char.IsWhiteSpace(c) || c == '_' || c == '-')
+            {
+                continue;
+            }
+
+            normalized.Append(char.ToLowerInvariant(c));
+        }
+
+        return normalized.ToString();
     }
 
     public void Redirect()
@@ -53,7 +83,10 @@
         // up; the shop opens on top of it.
         MainMenuOverlay.Instance.Open();
 
-        switch (redirection_tag)
+        // The tag is normalised first so inspector spellings such as "Video Poker" or "BlackJack"
+        // reach the same routine as the lower-case form; a tag that still matches no case leaves
+        // only the main menu open.
+        switch (NormalizeTag(redirection_tag))
         {
             case "blackjack":
                 MainMenuOverlay.Instance.RedirectBlackjack();
@@ -68,6 +101,8 @@
                 break;
 
             case "iap":
+            case "shop":
+            case "store":
                 ShopOverlay.Instance.Open();
                 break;
 
